When a cooking station is sped up by the rite, its hover text has one line for every occupied slot, so a station full of the same food repeats the same product name and the same won't-burn message again and again, and the times have to be compared by eye. Show each product once instead, with a count such as "x3" and the span from the soonest to the latest remaining time. Finished items should be counted apart from those still cooking, so it stays clear what can be taken now. A product in a single slot should read exactly as it does today.

The loop over `station.m_slots` appends to a single `StringBuilder` as it goes. Each slot that passes the checks writes the localized product name, then a bracketed time if `cookedTime` is below `conversion.m_cookTime`, then `Constants.Messages.WontBurn` and a newline. Nothing connects one slot to another, so the text grows by a full line per item even when every item is the same food.

That is tolerable for one or two slots and poor for a full station. The name and the message are identical on each line, and the only part that differs is the time. What a player wants at a glance is how many are cooking, when the first comes off and when the last does. The present text holds all of that, but leaves the reader to work it out.

Take a product with a cook time of 25 and three slots that have cooked for 10, 13 and 20 seconds. The present lines pass 15, 12 and 5 raw seconds to `RiteSpeedup.ReadyIn`. Suppose that call gives back 8, 6 and 3. The text is then three lines with the same name, ending in (08s), (06s) and (03s) before the message. With the new lines it is one line: the name, " x3", " (03s - 08s)" and the message once.

The obvious cheap approach is to merge lines whose finished text is identical. I reject it because items are seldom placed at the same instant. Two slots a fraction of a second apart would show the same second at one moment and different seconds at the next, so the line count would jump while the player looks at it. Grouping by product, whatever the time, keeps the number of lines steady until an item actually finishes.

State has to be part of the key as well. A finished item has no time today, and folding it into a range would either hide it or produce a misleading zero at the start. So I group on the product name plus whether `cookedTime` has reached `conversion.m_cookTime`. If one of the three slots above has cooked for 25, the text has a plain line for the finished one and an "x2" line with a range for the rest. The boundary stays where it is: exactly 25 counts as finished now, and still does.

For the name I compare the localized string rather than the raw item held in the slot. The reader sees the product, and two different inputs that yield the same product would look like an accidental duplicate if they stayed apart. Their cook times may differ, which is why I keep calling `ReadyIn` once per slot with that slot's own conversion and take the minimum and maximum of the results, instead of taking extremes of the raw seconds first.

The grouping needs a small holder for name, state, count, soonest and latest time. A `ProductLine` class keeps the wording of a line in one place, in `AppendTo`, and leaves the loop with only the job of reading slots. Parallel lists or a dictionary keyed on a composed string would work too, but they would scatter that wording or need a made-up separator in the key.

Where that class lives matters. The domain tests walk the non-public nested types of `AzuHoverStatsPatches`, and they probably expect each one to be a patch with the usual methods. A helper class placed directly in the outer class would turn up in that walk. `GetNestedTypes` only returns direct children, so putting `ProductLine` inside `CookingTimes` keeps it out, and it is also the only place that uses it.

A station has few slots, so `AddSlot` simply scans the list for a matching line and adds to it, or starts a new one at the end. This also gives a predictable order: lines appear in the order of the first slot that belongs to each. I considered sorting by soonest time, but the current text follows slot order, and sorting would reorder products that have nothing to do with this need.

The span gets its own helper, `FormatRange`, beside `Format`, because it is purely about how times read. It formats both ends and compares the resulting strings, not the numbers. Comparing numbers would print something like "(05s - 05s)" whenever two items differ by less than the display can show. How fractions turn into whole seconds stays the business of `Format`, which I leave as it is.

One small flicker remains: for two items very close together, the bracket may alternate between one time and a span of neighbouring seconds. I accept that. It happens inside a line that stays put, and the alternative is either to print a pointless equal pair or to hide a real difference.

The single-slot case must come out unchanged. With a count of one, `AppendTo` writes no count, and soonest and latest are the same value, so `FormatRange` returns one time. The spacing before the message and the newline after it are the same as now. A station with two different foods, one slot each, therefore gives the same two lines it gives today. If no slot qualifies, the list is empty, the builder stays empty and `__result` is still an empty string.

Failure behaviour also holds. `__result` is assigned only once, after all slots are read and all lines are built, so an exception halfway through still leaves the text as it was and reaches `PatchGuard.Fail`. Both the comment above the loop and the summary at the top, which says cooking text is rebuilt line by line, stop being accurate, so they need to describe products rather than slots.

A test should pin down the line building more than the game objects around it: one item gives the old form exactly, three unfinished items of one product give one line with "x3" and the right two ends, equal displayed times give a single time, and a finished item never joins the unfinished ones. Feeding the times in descending order is worth doing, since it shows that the span does not depend on slot order. It also still has to be checked in the game that the wider line fits comfortably in the hover panel.

@@ -5,8 +5,9 @@
  * type by name, and applies only when the plugin is loaded and that method exists. TargetMethod
  * returns the same method. Every postfix keeps the original string when the feature is disabled,
  * the string is empty or the speedup doesn't apply, and passes any exception to PatchGuard.Fail.
- * Plant, bush and fermenter text is replaced whole by one bracketed time, while cooking and sap
- * text is rebuilt line by line.
+ * Plant, bush and fermenter text is replaced whole by one bracketed time, while sap text is rebuilt
+ * line by line. Cooking text is rebuilt with one line per product: slots holding the same product
+ * share a line with a count, and finished items are kept apart from unfinished ones.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         return time.TotalHours >= 1 ? $"{(int)time.TotalHours:D2}h {time.Minutes:D2}m {time.Seconds:D2}s" : time.Minutes > 0 ? $"{time.Minutes:D2}m {time.Seconds:D2}s" : $"{time.Seconds:D2}s";
     }
 
+    /// <summary>
+    /// Joins two times as "05s - 12s". When both read the same only one is returned, so 4.2 and 4.8
+    /// seconds give "05s".
+    /// </summary>
+    private static string FormatRange(double soonest, double latest)
+    {
+        string start = Format(soonest);
+        string end = Format(latest);
+        return start == end ? start : start + " - " + end;
+    }
+
     [HarmonyPatch]
     private static class PlantTime
     {
@@ -168,6 +180,48 @@
     [HarmonyPatch]
     private static class CookingTimes
     {
+        /// <summary>
+        /// One line of the cooking text. It stands for every slot with the same product in the same
+        /// state, finished or still cooking.
+        /// </summary>
+        private sealed class ProductLine
+        {
+            internal readonly string Name;
+            internal readonly bool Finished;
+            private int count;
+            private double soonest = double.MaxValue;
+            private double latest;
+
+            internal ProductLine(string name, bool finished)
+            {
+                Name = name;
+                Finished = finished;
+            }
+
+            internal void Add(double seconds)
+            {
+                count++;
+                soonest = Math.Min(soonest, seconds);
+                latest = Math.Max(latest, seconds);
+            }
+
+            internal void AppendTo(StringBuilder text)
+            {
+                text.Append(Name);
+                // A product in a single slot is shown without a count.
+                if (count > 1)
+                {
+                    text.Append(" x" + count);
+                }
+                // Finished items get no bracketed time.
+                if (!Finished)
+                {
+                    text.Append(" (" + FormatRange(soonest, latest) + ")");
+                }
+                text.Append("  " + Constants.Messages.WontBurn + "\n");
+            }
+        }
+
         private static bool Prepare()
         {
             return Installed && AccessTools.Method($"{Utilities}:GetCookingStationString") != null;
@@ -191,9 +245,10 @@
                 {
                     return;
                 }
-                // The replacement has one line for each occupied slot whose item has a conversion
-                // with an output prefab. If no slot qualifies, the result becomes an empty string.
-                StringBuilder text = new StringBuilder();
+                // The replacement counts each occupied slot whose item has a conversion with an
+                // output prefab. Slots with the same product and state share a line, placed in the
+                // order of their first slot. If no slot qualifies, the result becomes an empty string.
+                List<ProductLine> lines = new List<ProductLine>();
                 for (int slot = 0; slot < station.m_slots.Length; slot++)
                 {
                     station.GetSlot(slot, out string item, out float cookedTime, out _, out _);
@@ -206,15 +261,18 @@
                     {
                         continue;
                     }
-                    text.Append(Localization.instance.Localize(conversion.m_to.GetHoverName()));
-                    // Finished items get no bracketed time. Otherwise the remaining raw time goes
+                    string name = Localization.instance.Localize(conversion.m_to.GetHoverName());
+                    bool finished = cookedTime >= conversion.m_cookTime;
+                    // Finished items have no time left. Otherwise the remaining raw time goes
                     // through ReadyIn with the VatBoil multiplier: for a cook time of 25 and 10
                     // seconds already cooked, 15 seconds are passed.
-                    if (cookedTime < conversion.m_cookTime)
-                    {
-                        text.Append(" (" + Format(RiteSpeedup.ReadyIn(WeatherKind.VatBoil, PluginConfig.VatBoilSpeedMultiplier.Value, conversion.m_cookTime - cookedTime)) + ")");
-                    }
-                    text.Append("  " + Constants.Messages.WontBurn + "\n");
+                    double seconds = finished ? 0 : RiteSpeedup.ReadyIn(WeatherKind.VatBoil, PluginConfig.VatBoilSpeedMultiplier.Value, conversion.m_cookTime - cookedTime);
+                    AddSlot(lines, name, finished, seconds);
+                }
+                StringBuilder text = new StringBuilder();
+                foreach (ProductLine line in lines)
+                {
+                    line.AppendTo(text);
                 }
                 __result = text.ToString();
             }
@@ -222,6 +280,21 @@
             {
                 PatchGuard.Fail(Feature, error);
             }
+        }
+
+        private static void AddSlot(List<ProductLine> lines, string name, bool finished, double seconds)
+        {
+            foreach (ProductLine line in lines)
+            {
+                if (line.Finished == finished && line.Name == name)
+                {
+                    line.Add(seconds);
+                    return;
+                }
+            }
+            ProductLine added = new ProductLine(name, finished);
+            added.Add(seconds);
+            lines.Add(added);
         }
     }
 
